The tests only exercise the comfortable cases. Angles are checked inside ±180° only, and the origin's angle is never checked. The only singular system tested has dependent rows. The text box tests never check that Backspace gets through, or that the count box takes digits. The grid is only solved with a non-zero first pivot and plain angles. Please add cases for these edge inputs: wrapped angles, the zero vector, all-zero columns, control keys, and a grid that needs a row swap. That way a regression in the input handling shows up in the tests.

The first test checks `Winkel` in all four quadrants and on the axes. It checks the arithmetic operators and one `setpolar(2, 150)` call. Every angle it passes in already lies between -180° and +180°. A user, however, can type any angle into the polar grid. An implementation that clamps or rejects angles outside that band would still pass today. So I want `setpolar` called with -210° and 510°, which must both land on the same point as 150°, namely -√3 + j. I also want 450°, which must give j with `Winkel` reporting 90. The origin is the other gap. `Z(0, 0).Winkel` has no natural direction. The test should pin it to 0, so that a NaN from a naive arctangent of 0/0 would be caught. `Assert.Equal(0, NaN, 9)` fails, and that is exactly the signal I want.

For `Loesen`, the existing singular case is a 2×2 system whose second row's coefficients are (2 + j) times the first's. That checks elimination producing a zero pivot after one step. It does not cover a column that is zero from the start in every row. There, the row swap already tested in the first half of that test has nothing to swap in, and the solver has to give up with an `InvalidOperationException` instead of dividing by zero. The smallest degenerate system also deserves a case. It is a single equation 0·x = 1, passed as the 1×2 array `{ Z(0, 0), Z(1, 0) }`. Both should throw the same exception type the existing `Assert.Throws` already expects. That keeps the contract uniform rather than introducing a second failure mode.

On the text boxes, the current checks cover letters, a second comma, digits and the minus sign's position. Backspace arrives through `OnKeyPress` as the character '\b'. If a filter forgets control characters, the user can type into the box but never delete. So I assert that '\b' is not handled for `NumTextBox`. I check it with the caret at position 1, the same place where '-' is refused, so a position-dependent rule cannot swallow it. For `NumTxtBox`, the test currently shows only that '-' is refused and that leaving an empty box yields "0". It never shows that the box accepts anything. A digit and Backspace both have to pass there too. I deliberately do not assert anything about a comma in `NumTxtBox`, because nothing in these lines says whether that box is meant to hold fractions.

The form test is a theory with two data rows, one Cartesian and one polar, and both start with a non-zero coefficient in row 0, column 0. I add two rows with the same solution, x1 = 1+j and x2 = 2-j, so the expected `ergebnis` text stays exactly as it is. The first new row is Cartesian, "0 0 1 0 2 -1 1 0 0 0 1 1". With the mapping `k / 6`, `k / 2 % 3`, `k % 2` this gives row 0 as 0·x1 + 1·x2 = 2 - j and row 1 as 1·x1 + 0·x2 = 1 + j. The grid therefore has to go through the row swap. Solving gives x2 = 2 - j and x1 = 1 + j exactly, which is the same output as the first row.

The second new row is the existing polar data with every angle moved by a multiple of 360°. That row is "1 360 1 -360 3 720 1 -270 1,4142136 405 2,8284271 -315". 1∠360° and 1∠-360° are 1, and 3∠720° is 3. 1∠-270° is j, and 1,4142136∠405° and 2,8284271∠-315° are the same as their 45° counterparts. The equations are therefore identical to the existing polar row. The form has to turn typed values outside ±180° into the same coefficients, and the expected string stays "x1 = 1 + j1   Betrag 1,414, Winkel 45°…". Any leftover error in cos and sin at 720° is of the order of 1e-16. That is far below whatever rounding the result text already applies to the 1,4142136 entries.

I considered pinning `1 / Z(0, 0)` or a singular system typed into the form. But nothing here tells me what those should produce: an exception, infinity, or a message text in `ergebnis`. Guessing would lock in behaviour nobody decided on, so I leave those out.

The comment above the final assertion says "Both data sets". With four rows that becomes false, so it has to say every data set. It should also briefly explain what the third and fourth rows add. The other comments stay correct. The twelve-entry mapping and the "1∠90° is j" explanation still hold for all rows.

Nothing in production code changes. Every existing assertion stays as it is. The new cases only add constraints: wrapping angles, zero-angle origin, throwing on zero columns, letting Backspace through, and solving a grid that needs pivoting.

@@ -42,6 +42,17 @@
             // Magnitude 2 at 150° replaces the old value: 2·cos150° = -√3 and 2·sin150° = 1.
             a.setpolar(2, 150);
             Gleich(-Math.Sqrt(3), 1, a);
+            // Angles outside ±180° wrap around: -210° and 510° both point at 150°, and 450° is
+            // the positive imaginary axis.
+            a.setpolar(2, -210);
+            Gleich(-Math.Sqrt(3), 1, a);
+            a.setpolar(2, 510);
+            Gleich(-Math.Sqrt(3), 1, a);
+            a.setpolar(1, 450);
+            Gleich(0, 1, a);
+            Assert.Equal(90, a.Winkel, 9);
+            // The origin has no direction; its angle is reported as 0 rather than NaN.
+            Assert.Equal(0, Z(0, 0).Winkel, 9);
         }
 
         [Fact]
@@ -59,6 +70,10 @@
             Gleich(-0.5, 0, Gleichungssystem.Loesen(new CKomplex[,] { { minus, Z(1, 0) } })[0]);
             // zweite Zeile = (2 + j) * erste Zeile
             Assert.Throws<InvalidOperationException>(() => Gleichungssystem.Loesen(new CKomplex[,] { { Z(1, 1), Z(2, -1), Z(1, 0) }, { Z(1, 3), Z(5, 0), Z(0, 0) } }));
+            // Every row has 0 in column 1, so no row swap can help.
+            Assert.Throws<InvalidOperationException>(() => Gleichungssystem.Loesen(new CKomplex[,] { { Z(0, 0), Z(1, 0), Z(1, 0) }, { Z(0, 0), Z(2, 0), Z(3, 0) } }));
+            // A single equation 0·x = 1 has no solution either.
+            Assert.Throws<InvalidOperationException>(() => Gleichungssystem.Loesen(new CKomplex[,] { { Z(0, 0), Z(1, 0) } }));
         }
 
         /// <summary>
@@ -87,10 +102,13 @@
             Assert.False(Abgewiesen(box, '7'));
             box.SelectionStart = 1;
             Assert.True(Abgewiesen(box, '-'));
+            // Backspace must pass in every position, or the user could not delete anything.
+            Assert.False(Abgewiesen(box, '\b'));
             box.SelectionStart = 0;
             Assert.False(Abgewiesen(box, '-'));
             NumTxtBox n = new NumTxtBox(0, 0, 50, 20);
             Assert.True(Abgewiesen(n, '-'));
+            Assert.False(Abgewiesen(n, '5') || Abgewiesen(n, '\b'));
             n.Text = "";
             Ausloesen(n, "OnLeave", EventArgs.Empty);
             Assert.Equal("0", n.Text);
@@ -99,6 +117,8 @@
         [Theory]
         [InlineData(false, "1 0 -1 0 -1 2 0 0,5 0,5 0,5 1 1")]
         [InlineData(true, "1 0 1 0 3 0 1 90 1,4142136 45 2,8284271 45")]
+        [InlineData(false, "0 0 1 0 2 -1 1 0 0 0 1 1")]
+        [InlineData(true, "1 360 1 -360 3 720 1 -270 1,4142136 405 2,8284271 -315")]
         public void NeuesGitterLoesenZeigtDieUnbekannten(bool polar, string eintraege)
         {
             using (Hauptfenster f = new Hauptfenster())
@@ -120,8 +140,9 @@
                     f.felder[k / 6, k / 2 % 3, k % 2].Text = e[k];
                 }
                 f.loesen.PerformClick();
-                // Both data sets have the solution x1 = 1+j, x2 = 2-j. In polar form 1∠90° is j
-                // and 1,4142136∠45° is 1+j.
+                // Every data set has the solution x1 = 1+j, x2 = 2-j. In polar form 1∠90° is j
+                // and 1,4142136∠45° is 1+j. The third set starts with 0 in column 1, and the
+                // fourth gives the same polar values with angles shifted by multiples of 360°.
                 Assert.Equal("x1 = 1 + j1   Betrag 1,414, Winkel 45°\r\nx2 = 2 - j1   Betrag 2,236, Winkel -26,57°\r\n", f.ergebnis.Text);
             }
         }
